When a results panel is filled a second time with fewer players, the rows nobody occupies keep the previous battle's head, name, combo, score and grade, and their add-friend button still works for the player who used to be there. On a first showing, such rows keep whatever the panel was laid out with. Rows without a player should appear empty and offer no friend request, and a row that is occupied again later should behave normally, sending exactly one request per click. Rows that do have a player should look and act as they do today.

The panel is filled through StatisDance, and BattleStatis keeps an array of these panels, so I treat each one as something that can be shown more than once. The friend code already assumes this: it has a bound flag and a comment about later refreshes updating m_FriendNames. The rest of the row handling does not follow through on the same assumption.

RefreshTeam only writes to rows that have a player. Inside its loop it sets the nickname, head, combo, score, server widgets, grade and button for the row at hand, and once the team runs out it stops. Nothing visits the rows that are left, so whatever they held before stays on screen. That is the whole cause: the method describes who is present and never says who is absent.

Suppose a panel has six rows, numbered 0 to 5. The first result has three players a side, so every row is filled. The second has Ann and Bo in team 0 with 500 points in total, and Cy alone in team 1 with 300. Team 0 leads and takes offset 0, so Ann and Bo land in rows 0 and 2 and Cy in row 1. Under the present lines rows 3, 4 and 5 still show three people from the earlier battle beside totals of 500 and 300 that do not include them.

The button makes this worse than a cosmetic fault. The handler reads m_FriendNames[index] at click time, and for row 4 that is still the old name. The button was left enabled, so a click sends message 700, 23 with the name of somebody who was not in this battle, and the prompt confirms it.

With the new lines, once a team's players are bound, a second loop starts at team.Count * 2 + offset and steps by two to the end of m_Nicknames. For team 0 in the example that is 2 * 2 + 0 = 4, so row 4 is blanked. For team 1 it is 1 * 2 + 1 = 3, so rows 3 and 5 are blanked. Between them the two calls reach every row once, either filled or cleared, whichever team leads.

The bounds at the ends need no special case. A team with no players starts at its offset and clears its whole side. A team that exactly fills its side starts past the last row and clears nothing, and so does a team larger than the panel holds. In a draw the comparison gives 0, team 0 still gets offset 0, and the same arithmetic applies.

I considered wiping every row at the top of StatisDance and then filling the occupied ones. It is shorter, but it would switch each head and button off and on again during every refresh, and I would rather not trigger whatever those components do when they are disabled and enabled. Clearing only the vacant rows leaves an occupied row that stays occupied undisturbed.

Clearing forces a change in how the click handler is attached. Today bound is derived from m_FriendNames[index] != null, so the name doubles as the record that a handler exists. If I simply set the name to null for an empty row, the next friend in that row would look unbound and get a second handler. Take row 4 holding Dan, then nobody, then Eve: one click would send two requests for Eve and raise the prompt twice.

So I separate the two facts. The handlers are attached once, for all buttons, when the first result arrives, and the name array being created is the sign that this has happened. From then on a name is only a name, and null means the row offers nobody. In the Dan and Eve sequence the row has one handler throughout and a click sends one request for Eve. A second array of flags would also work, but it would be one more thing to keep in step for no gain.

Attaching in a loop has a trap of its own. An anonymous delegate captures the for variable itself, so every button would end up using the final value of i, which lies past the end of the array. Copying it into a local inside the body gives each handler its own row number. The request and the prompt move into a method with the same message numbers, language keys and offset, preceded by a return when the name is null.

For the look of an empty row, the three labels become empty strings and the grade goes to alpha 0, which is what the panel already does for an empty grade. The head is different: I do not want to assign an empty textureName, because that setter may well try to load something. Hiding its object is safer. I hide the button's object as well, since a greyed button beside a blank name still suggests there is someone to add. Both are switched back on when a player is bound, and the head is switched on before its texture name is set in case loading needs an active object.

The server widgets have to follow the same rule. They are optional, guarded by the check on m_GSState, and both paths need that guard, so I move the block into a small method taking the row, whether to show the state, and the text. An occupied row passes hasGSState and its server name, giving the same active state, alpha and text as now. A vacant row passes false and an empty string, which yields the plain background at alpha 1 and no server label, with no server lookup for it.

One small difference falls on the local player's row. At present, if that row earlier held a friend, the old name stays in m_FriendNames behind a disabled button. Now it is set to null, so name and button agree. The button stays visible and disabled there, as it is today. I also rely on every row having its head, grade and button assigned, and every button carrying a UIButtonMessage, even on rows that have so far never been filled. That is probably true of a panel made of repeated rows, but the prefabs still have to be checked.

A test should fill a panel completely, refresh it with two against one, and assert that the unoccupied rows have empty labels, a hidden head and button, and grade alpha 0, while the occupied rows match their records. It should repeat this with team 1 leading, so the offsets swap, and with one team empty. The most valuable case is the friend, nobody, friend sequence on a single row, firing the button's submit once and expecting exactly one request carrying the latest name. A panel with no server widgets should pass through both the filled and the vacant path without an exception.

@@ -3,7 +3,8 @@
  * summing each team's score. The leading team, or team 0 on a tie, is bound to even rows and the
  * other to odd rows. For each player it shows head, name, combo, score, grade, optional server
  * name and an add-friend button. A draw and a decisive result toggle different object pairs, and
- * the totals show as a max and a min.
+ * the totals show as a max and a min. Rows without a player are blanked, so a panel that is filled
+ * again keeps nothing from the result before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private UISprite[] m_Grades;
 	[SerializeField]
 	private UIButton[] m_AddFriendBtns;
+	// The name each row's add-friend button sends, by row index. Null when the row offers nobody.
 	private string[] m_FriendNames;
 
 	[SerializeField]
@@ -46,6 +48,7 @@
 	public void StatisDance(JsonData rolesData)
 	{
 		gameObject.SetActive(true);
+		BindAddFriendBtns();
 
 		//1.分队
 		List<JsonData> firstTeamRoles = new List<JsonData>();
@@ -87,6 +90,46 @@
 		m_LoseScore.text = Mathf.Min(firstScore, secondScore).ToString();
 	}
 
+	// Attaches one click handler to each add-friend button, on the first result only. The handler
+	// reads m_FriendNames at click time, so it always sends the current name.
+	private void BindAddFriendBtns()
+	{
+		if (m_FriendNames != null)
+		{
+			return;
+		}
+
+		m_FriendNames = new string[m_AddFriendBtns.Length];
+		for (int i = 0; i != m_AddFriendBtns.Length; ++i)
+		{
+			// Each handler needs its own copy, since the loop variable is shared by all of them.
+			int index = i;
+			((UIButtonMessage)m_AddFriendBtns[index].GetComponent("UIButtonMessage")).onSubmit
+				+= delegate(UIButtonMessage arg)
+				{
+					SendAddFriend(index);
+				};
+		}
+	}
+
+	private void SendAddFriend(int index)
+	{
+		string friendName = m_FriendNames[index];
+		if (friendName == null)
+		{
+			return;
+		}
+
+		// Sends the friend request over the client socket, then shows a prompt built from two
+		// language strings around the name.
+		Singleton<ClientSocket>.instance.SendMessage(700, 23, friendName);
+
+		string add2 = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_286]
+			+ friendName + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_287];
+		PromptDlg.getInstance.initSimple(add2, -250);
+	}
+
+	// Binds a team to every second row starting at offset, and blanks the rows it has no player for.
 	private void RefreshTeam(List<JsonData> team, int offset)
 	{
 		bool hasGSState = DataShortcut.M_UserData.HasLadderGSState();
@@ -102,6 +145,8 @@
 			if (index < m_Nicknames.Length)
 			{
 				m_Nicknames[index].text = nickname;
+				// The head may have been hidden while the row was vacant.
+				m_Heads[index].gameObject.SetActive(true);
 				m_Heads[index].textureName = roleData["head"].ToString();
 				m_Combos[index].text = roleData["combo"].ToString();
 				m_Scores[index].text = roleData["score"].ToString();
@@ -115,14 +160,7 @@
 					serverName = Singleton<ServerManager>.instance.GetServerNameByGSCode(gscode);
 				}
 
-				// Server-state widgets are optional. They are used only when the array has been
-				// assigned and is non-empty.
-				if (m_GSState != null && m_GSState.Length > 0)
-				{
-					m_GSState[index].SetActive(hasGSState);
-					m_Background[index].alpha = hasGSState ? 0 : 1;
-					m_ServerName[index].text = serverName;
-				}
+				RefreshServerState(index, hasGSState, serverName);
 
 				GradeLevel level = (GradeLevel)roleData["grade"].ToByte();
 				if (level == GradeLevel.EMPTY)
@@ -136,35 +174,41 @@
 				}
 				// Every row but the local player's, matched by nickname, can add a friend.
 				bool isFriend = nickname != DataShortcut.GetMyDatail().M_NickName;
+				m_AddFriendBtns[index].gameObject.SetActive(true);
 				m_AddFriendBtns[index].isEnabled = isFriend;
-				if (m_FriendNames == null)
-				{
-					m_FriendNames = new string[m_AddFriendBtns.Length];
-				}
-				// The click handler is attached only the first time a row gets a friend. Later
-				// refreshes just update m_FriendNames, which the handler reads at click time, so
-				// it always sends the current name.
-				bool bound = m_FriendNames[index] != null;
-				if (isFriend)
-				{
-					m_FriendNames[index] = nickname;
-				}
-				if (isFriend && !bound)
-				{
-					((UIButtonMessage)m_AddFriendBtns[index].GetComponent("UIButtonMessage")).onSubmit
-						+= delegate(UIButtonMessage arg)
-						{
-							string friendName = m_FriendNames[index];
-							// Sends the friend request over the client socket, then shows a prompt
-							// built from two language strings around the name.
-							Singleton<ClientSocket>.instance.SendMessage(700, 23, friendName);
-
-							string add2 = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_286]
-								+ friendName + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_287];
-							PromptDlg.getInstance.initSimple(add2, -250);
-						};
-				}
+				m_FriendNames[index] = isFriend ? nickname : null;
 			}
 		}
+
+		//清空没有玩家的行
+		for (int index = team.Count * 2 + offset; index < m_Nicknames.Length; index += 2)
+		{
+			ClearRow(index);
+		}
+	}
+
+	private void ClearRow(int index)
+	{
+		m_Heads[index].gameObject.SetActive(false);
+		m_Nicknames[index].text = string.Empty;
+		m_Combos[index].text = string.Empty;
+		m_Scores[index].text = string.Empty;
+		m_Grades[index].alpha = 0;
+		RefreshServerState(index, false, string.Empty);
+
+		m_AddFriendBtns[index].gameObject.SetActive(false);
+		m_FriendNames[index] = null;
+	}
+
+	private void RefreshServerState(int index, bool show, string serverName)
+	{
+		// Server-state widgets are optional. They are used only when the array has been
+		// assigned and is non-empty.
+		if (m_GSState != null && m_GSState.Length > 0)
+		{
+			m_GSState[index].SetActive(show);
+			m_Background[index].alpha = show ? 0 : 1;
+			m_ServerName[index].text = serverName;
+		}
 	}
 }
